ReplaceBiz replaces every occurrence of a keyword, even one that sits inside a longer word. A rule "cat" → "dog" turns "category" into "dogegory", so it cannot safely rename identifiers or English terms in free text. I would like an opt-in way to replace only whole words: an occurrence glued to a neighbouring letter, digit or underscore is left alone. Existing callers, including those that rely on substring replacement in Chinese text, must behave exactly as they do today. The option should be set once, when the object is created, next to ignoreCase.

GetResult builds a dictionary from the accumulated rules. It keeps the first rule for each key, compared under IgnoreCase. It then hands that dictionary to TrieTreeBiz and asks GetPosition for every keyword hit in Input. Each hit is spliced into a StringBuilder, working from the highest position down. Nothing checks what surrounds a hit. Any position the trie reports is replaced, so a keyword matches inside another word. The header comment says "whole occurrences", but that means the whole keyword, not a whole word.

The natural place for the decision is the list of positions. The trie should stay a plain substring matcher, and the splice loop already works with any subset of positions. Filtering `pos` before the back-to-front loop keeps that loop untouched, and it keeps the rule about shifting positions true. I prefer this to a regex pass with word boundaries. A regex would need escaping of every key and its own case handling. It would also give up the single-pass trie, which is why the class exists.

The option is a constructor argument, like IgnoreCase, stored in a get-only private property. Adding a third optional parameter to the existing constructor would change its signature for already-compiled callers. Instead, I keep `ReplaceBiz(string input, bool ignoreCase = true)` and have it chain to a new `ReplaceBiz(string input, bool ignoreCase, bool wholeWord)`. The new constructor takes over the body. `new ReplaceBiz(s)` and `new ReplaceBiz(s, false)` still bind to the two-argument constructor and get `wholeWord` false. The default stays off because char.IsLetterOrDigit is true for CJK characters. Under whole-word matching, "猫" in "猫咪" is glued to "咪" and would no longer be replaced. That would silently break substring replacement in Chinese text.

What counts as a word boundary needs care. A regex-style \b would reject a key like "+=" in "a += b", because "+" is not a word character. That is surprising for a user who only wants to avoid splitting words. So a hit is rejected at its start only if both the character before it and its own first character are word characters, where a word character is a letter, digit or underscore. The end works the same way, using the character after the hit and the hit's last character. I read those characters from Input rather than from the keyword. Under ignoreCase they match the keyword anyway, and this way the check does not depend on how the trie fills Keyword. I use Keyword only for its length, as the splice loop already does.

Bounds: a hit at position 0 has no preceding character, and a hit ending at Input.Length has no following one. Both count as boundaries. A zero-length keyword is treated as whole and not indexed, so the check cannot read past the string. The trie probably never reports such a hit, but the guard costs one line.

Take Input "The cat sat in the category" with the single rule "cat" → "dog". Today GetResult returns "The dog sat in the dogegory". With wholeWord true, the hit at index 4 has a space before it and a space after it, so it is kept. The hit at index 19 ends before "e", and its last character "t" is a letter, so it is dropped. The result is "The dog sat in the category". For "a+=b" with rule "+=" → "-=", whole-word mode still gives "a-=b", because "+" and "=" are not word characters.

A known limitation is worth stating. If the trie reports only the longest keyword starting at a given index, a dropped long hit is not replaced by a shorter key at the same start that would have been whole. For example, "cats" fails in "cats1", and a "cat" rule is not retried there. That probably depends on how GetPosition chooses among keywords and still has to be checked. For the common case of distinct words it does not matter, and a retry would mean changing the trie.

The header comment gains a sentence about the option, so it does not imply every hit is spliced. The constructor documentation explains the new parameter in the file's existing style. A test should pin down several cases. The "category" example should differ between the two modes. Hits at the very start and end of Input should be kept. Underscore and digit neighbours should block a replacement. A punctuation key should still be replaced. A Chinese substring should be replaced with the default constructor and left alone with wholeWord true. The two-argument constructor should behave exactly as before. Calling GetResult twice, with a rule added in between, should apply the filter both times, since it runs on every call.

@@ -2,7 +2,8 @@
  * Replaces whole occurrences of many keywords in one string in a single pass. Rules accumulate
  * through Replace, and GetResult builds a trie from them, takes the keyword positions it reports
  * in Input and splices each replacement in; Input itself never changes, so GetResult can be called
- * again after more rules are added.
+ * again after more rules are added. With wholeWord set, a hit that is glued to a neighbouring
+ * letter, digit or underscore is left as it is, so "cat" no longer changes inside "category".
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,27 @@
         /// <param name="input"></param>
         /// <param name="ignoreCase">是否忽略大小写，默认true</param>
         public ReplaceBiz(string input, bool ignoreCase = true)
+            : this(input, ignoreCase, false)
+        {
+        }
+
+        /// <summary>
+        /// ReplaceBiz
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <param name="wholeWord">是否只替换完整单词（前后不紧邻字母、数字或下划线）</param>
+        public ReplaceBiz(string input, bool ignoreCase, bool wholeWord)
         {
             Input = input;
             IgnoreCase = ignoreCase;
+            WholeWord = wholeWord;
             Rules = new List<KeyValuePair<string, string>>();
         }
 
         private string Input { get; }
         private bool IgnoreCase { get; }
+        private bool WholeWord { get; }
         private List<KeyValuePair<string, string>> Rules { get; }
 
         /// <summary>
@@ -65,6 +79,11 @@
             }
             var tt = new ValmeRel.Agorithm.TrieTreeBiz<string>(rows, IgnoreCase);
             List<ValmeRel.Agorithm.PositionKeywordModel<string>> pos = tt.GetPosition(Input);
+            if (WholeWord)
+            {
+                // Drop hits glued to a neighbouring word character, e.g. "cat" inside "category".
+                pos = pos.Where(p => IsWholeWord(p.Position, p.Keyword.Length)).ToList();
+            }
 
             var sb = new StringBuilder(Input);
             // Back to front, so a value of another length does not shift the later positions.
@@ -75,5 +94,30 @@
             }
             return sb.ToString();
         }
+
+        // A side is a boundary unless both the outside neighbour and the hit's own edge character
+        // are word characters, so keys like "+=" still match next to letters.
+        private bool IsWholeWord(int position, int length)
+        {
+            if (length == 0)
+            {
+                return true;
+            }
+            if (position > 0 && IsWordChar(Input[position - 1]) && IsWordChar(Input[position]))
+            {
+                return false;
+            }
+            var end = position + length;
+            if (end < Input.Length && IsWordChar(Input[end]) && IsWordChar(Input[end - 1]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
